The track picker quietly shows at most 500 songs. With a large library, the user can't tell that matches were left out. When a search finds nothing, the list is just blank. The dialog should say how many tracks match and when the list is cut short.

RefreshResults filters the snapshot by artist or title and feeds the filtered sequence through Take(500) straight into the ListBox. Nothing is ever told to the user. Say the library holds 2,000 songs and the query is empty. The list shows the first 500, and nothing on screen tells the user the rest exist; the cap appears only in the code and its comment. When a query matches nothing, the list is empty and the only sign is that the scan button does nothing. That is because AcceptSelection returns early with no selection. The same blank list appears when the dialog is opened with no songs at all, so the user can't tell "no match" from "nothing to pick".

I want a small status line under the list that reports the result of each search. The free strip left of the scan button, below the list, is the natural place for it. RefreshResults already runs once in the constructor and again on every TextChanged, so setting the label's text there keeps it in step with the list. That means no extra event wiring. I could raise or remove the cap instead, but the cap keeps the ListBox responsive, so I keep it and report it. To report a total, the matches have to be counted before truncating. So I materialise the filtered songs into a list, then take the first MaxResults for display. The 500 moves into a constant so the cap and the message cannot drift apart, and I update the comment that names Take(500).

Now the examples. With 2,000 songs and an empty query, the list still shows the first 500 in snapshot order, and the status reads "Showing first 500 of 2,000 matches" ("N0" formatting, so the separator follows the current culture). A query like "beat" with three hits shows three rows and "3 tracks". A single hit says "1 track". No hit says "No tracks match the search", and an empty source says "No tracks to scan".

The label must exist before the constructor's final RefreshResults call, so I create it just ahead of that call. It gets AutoEllipsis so a long count never spills under the buttons. Selection, filtering, SelectedSong and the dialog result are untouched, so the caller creating the form with its selected songs behaves exactly as before. A test should pin down the over-cap message, the singular/plural wording, and the two empty cases.

@@ -19,6 +19,8 @@
         private readonly List<Song> songs;
         private readonly TextBox search;
         private readonly ListBox results;
+        private readonly Label status;
+        private const int MaxResults = 500;
         public Song SelectedSong { get; private set; }
 
         public TrackAutoCueSelectionForm(IEnumerable<Song> source)
@@ -50,6 +52,9 @@
 
             Button cancel = new Button { Text = "CANCEL", Left = 488, Top = 372, Width = 112, Height = 40, BackColor = Theme.PanelAlt, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
             Controls.Add(cancel);
+
+            status = new Label { Left = 20, Top = 380, Width = 250, Height = 26, ForeColor = Theme.Text, AutoEllipsis = true };
+            Controls.Add(status);
             // With an empty query every song matches, so the dialog opens showing the first songs
             // in source order.
             RefreshResults();
@@ -62,14 +67,18 @@
             string query = (search.Text ?? string.Empty).Trim().ToLowerInvariant();
             results.BeginUpdate();
             results.Items.Clear();
-            // Category is not searched. Take(500) caps the list, so 2,000 matches show only the
-            // first 500 in snapshot order.
-            foreach (Song song in songs.Where(song => query.Length == 0 || Safe(song.Artist).Contains(query) || Safe(song.Title).Contains(query)).Take(500))
+            // Category is not searched. MaxResults caps the list, so 2,000 matches show only the
+            // first 500 in snapshot order, and the status line says how many were left out.
+            List<Song> matches = songs.Where(song => query.Length == 0 || Safe(song.Artist).Contains(query) || Safe(song.Title).Contains(query)).ToList();
+            foreach (Song song in matches.Take(MaxResults))
                 results.Items.Add(new SongChoice(song));
             results.EndUpdate();
             // Selecting the first row lets the scan button work without a click; an empty list
             // leaves nothing selected.
             if (results.Items.Count > 0) results.SelectedIndex = 0;
+            if (matches.Count == 0) status.Text = songs.Count == 0 ? "No tracks to scan" : "No tracks match the search";
+            else if (matches.Count > MaxResults) status.Text = "Showing first " + MaxResults + " of " + matches.Count.ToString("N0") + " matches";
+            else status.Text = matches.Count.ToString("N0") + (matches.Count == 1 ? " track" : " tracks");
         }
 
         private void AcceptSelection()
